The new-item marker on inventory widgets only ever switches on. Some widgets are reused for a different slot, for example when a tab is rebuilt. If such a widget showed the marker once, it keeps showing it after it moves to an item that has already been seen, or to one of the items that are meant never to show it. There is also no way to turn the marker off on a particular widget, such as a popup or a compact list cell, short of unassigning the sprite. The marker should always match the stored seen state, and each widget should be able to opt out of it in the inspector.

At the end of SetInvenPos, the new-item marker is handled in one short block. It first checks two fixed values, the item id "30101" and the idx "6004677181060744192". If either matches, it returns before touching the icon. Otherwise, if spriteNewIcon is assigned, it reads PlayerPrefs under the item's idx as text. Any value other than 2 counts as new, so the block stores 1 and activates the icon. Nothing in that block ever calls SetActive(false). The icon is hidden only by OnClickSelectItem, when the user clicks the slot.

That is the cause of the stale marker. Suppose a widget's icon was switched on for one slot. SetInvenPos is then called again on the same component for another slot, as GUI_Panel_Item_Tab does with SetInvenPos(invenType, i) for each cell. If the new slot's key holds 2, or the item is one of the two exempt values, the icon keeps whatever state it had before. Take a cell that first shows an item whose key is missing. GetInt returns 0, so the code writes 1 and shows the icon. The same cell is then given an item whose key is 2. Today that branch is skipped and the marker stays visible on an item the user has already opened. An exempt item is worse: the early return sits even before the null check, so it can never clear anything.

The second gap is that the only way to keep the marker off a widget is to leave spriteNewIcon empty. That works, but it throws away a wired-up sprite and gives no hint of intent in the inspector. A plain public bool that defaults to true suits the other inspector settings on this component, equipPosition and imageType. When it is missing from existing serialized data, Unity should fall back to the initializer. Current prefabs therefore probably keep today's behaviour without being touched. When the option is false, the widget hides the icon and does not write 1 to PlayerPrefs. A widget that opts out should not be the one that flags an item as new in stored data. Leaving the key alone means another widget that does show markers still sees the item as new.

I am pulling the marker logic out of SetInvenPos into a small private method instead of adding more branches inline. It now has four ways to end: nothing to do because no sprite is assigned, hidden because the option is off or the item is exempt, shown because the item is new, or hidden because it is seen. Early returns in the middle of SetInvenPos would make any later addition to that method silently skip them, which is already a trap in the present lines. The exemption test moves into its own method that returns a bool and compares the same two strings in the same way. The values are not touched.

I also considered folding the five copies of the seen-marking in OnClickSelectItem into a shared helper, since they sit right beside this logic. They do not all behave alike, though. The armor case stores 2 even without an icon, and the other cases store it only when spriteNewIcon is assigned. Merging them would either change what gets written for some tabs or need a flag that only restates the difference. None of that is needed to make the marker correct, so OnClickSelectItem stays as it is. Clicking still marks the item seen and hides the icon, whatever the new option says. That is reasonable, because the user has opened the item either way.

The order of checks matters. The null check on spriteNewIcon comes first, so a widget without the sprite makes no GameInven calls for the marker at all. Today the two exemption lookups run even then. Dropping those two reads has no visible effect. Next come the option and the exemption, and both lead to hiding. Only after that is the key read. The stored format is unchanged: the key is still GetItemIdx(...).ToString(), 1 still means new, and 2 still means seen. Nothing new is ever written.

Some example values. A slot whose key is missing, on a widget with the option on, stores 1 and shows the icon, both before and after this work. A slot whose key is 2, on a widget whose icon was active from an earlier slot, stays visible today. After the change it is hidden. The same holds for the item with id 30101: today its icon keeps its old state, and afterwards it is always hidden. A widget with the option off, given a slot whose key is missing, today writes 1 and shows the icon. Afterwards it writes nothing and hides the icon, and the key stays missing.

The description popups are the other user of this component. OnClickSelectItem writes 2 before it calls panelDesc.SetInvenPos. So if a popup has its own new icon, that icon now comes up hidden for the item just clicked, where before it could keep its earlier state. That matches what the user expects. The class header says a PlayerPrefs value tracks whether the marker has been seen. I will extend that sentence to mention the opt-out, and the comment that explained the key format moves with the logic onto the new method. The Scenes.Lobby stub sets InvenItem fields by name for label widgets, so one more public bool should not disturb it. That probably deserves a quick check.

A test should pin down four cases. A widget is first given a new slot and then a seen slot, and the icon must end up inactive. An exempt item must end with the icon inactive and no key written. With the option off, a missing key must still be missing afterwards and the icon inactive. A new item on a default widget must still store 1 and show the icon.

@@ -5,7 +5,7 @@
  * grid from the slot's tab. Click handlers then select, sell, level up, equip or unequip the slot
  * through GameInven requests. The network responses copy the result into GamePlay and player
  * state, rebuild lobby characters or grids, and close popups. A per-item PlayerPrefs value tracks
- * whether the new-item marker has been seen.
+ * whether the new-item marker has been seen; each widget can opt out of showing that marker.
  */
 using UnityEngine;
 using ClientCommon;
@@ -20,6 +20,11 @@
     public UISprite spriteItem;
     public UISprite spriteUsed;
     public UISprite spriteNewIcon;
+    /// <summary>
+    /// When false, this widget keeps spriteNewIcon hidden and never flags its item as new in
+    /// PlayerPrefs; clicking it still marks the item as seen.
+    /// </summary>
+    public bool showNewIcon = true;
     public GroupEnableImage imageGrade;
     /// <summary>
     /// Slot this component equips into and unequips from; set in the inspector and also used to
@@ -187,21 +192,42 @@
             }
         }
 
-        // Items matching either of these fixed values skip the new-item marker entirely.
+        RefreshNewIcon();
+    }
+
+    /// <summary>
+    /// Items matching either of these fixed values never show the new-item marker.
+    /// </summary>
+    private bool IsNewIconExempt()
+    {
         if (SingletonCShap<GameInven>.Instance.GetItemID(invenTab, invenPos).ToString().Equals("30101"))
-			return;
-		if(SingletonCShap<GameInven>.Instance.GetItemIdx(invenTab, invenPos).ToString().Equals("6004677181060744192"))
-			return;
-		if (spriteNewIcon != null)
-		{
-			// The PlayerPrefs key is the item's idx as text, and 2 means seen. A missing key (read
-			// as 0) or 1 marks the item as new: the code stores 1 and shows the icon.
-			if(PlayerPrefs.GetInt(SingletonCShap<GameInven>.Instance.GetItemIdx(invenTab, invenPos).ToString()) != 2)
-			{
-				PlayerPrefs.SetInt(SingletonCShap<GameInven>.Instance.GetItemIdx(invenTab, invenPos).ToString(), 1);
-				spriteNewIcon.gameObject.SetActive(true);
-			}
-		}
+            return true;
+        return SingletonCShap<GameInven>.Instance.GetItemIdx(invenTab, invenPos).ToString().Equals("6004677181060744192");
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key is the item's idx as text, and 2 means seen. A missing key (read as 0)
+    /// or 1 marks the item as new: the code stores 1 and shows the icon. Seen or exempt items, and
+    /// widgets with showNewIcon off, hide the icon, so a widget reused for another slot drops a
+    /// marker left over from the previous one.
+    /// </summary>
+    private void RefreshNewIcon()
+    {
+        if (spriteNewIcon == null)
+            return;
+
+        if (!showNewIcon || IsNewIconExempt())
+        {
+            spriteNewIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        string key = SingletonCShap<GameInven>.Instance.GetItemIdx(invenTab, invenPos).ToString();
+        bool isNew = PlayerPrefs.GetInt(key) != 2;
+        if (isNew)
+            PlayerPrefs.SetInt(key, 1);
+
+        spriteNewIcon.gameObject.SetActive(isNew);
     }
 
     /// <summary>
